A weapon row is only right the first time it is filled. If the same row is filled again, a row with a cannon on a hardpoint sinks a further line each time, a row that once showed an empty hardpoint never gets its name and ammo lines back, and an emptied row keeps the previous cannon's icon and low-ammo mark. The ammo line and mark also go stale once the cannon is loaded. Any row should be refillable in any order and look freshly made, and should follow its cannon's ammo while shown. Rows filled once keep their look.

CannonTag is written as if each row is filled exactly once. Setup and SetupEmptyHardPoint both write on top of whatever the row holds, and neither starts by putting back what an earlier fill changed. For a new instance that is harmless, because the prefab state is the starting state. For a second fill, every leftover of the first one shows through.

The clearest leftover is position. MakeRoomForHardpoint calls Translate on the tag's own transform, down by one scaled extra line, and nothing remembers that it has done so. Suppose the constant times MUI_data.scale comes to 2 units and the row starts at height 10. The first Setup with a cannon and a hardpoint puts it at 8, which is right. A second identical Setup puts it at 6, and a third at 4. With the distance recorded and undone first, each fill goes from 8 back to 10 and down to 8 again.

The second leftover is visibility. SetupEmptyHardPoint turns off the game objects of textName and textAmount, while Print only assigns to the text and never turns the objects back on. A row that goes from an empty hardpoint to a mounted cannon therefore has its name and ammo written into hidden meshes. The hardpoint text suffers too: it has been moved onto the name line and its label replaced by the tEmptyHardpoint wording, so when MakeRoomForHardpoint shows it again, it appears in the wrong place with the wrong words.

The opposite direction has its own problem. Going from a cannon to an empty hardpoint touches neither the icon, the mark nor mountText, so the row still shows the previous cannon's material, possibly its low-ammo mark, and the tChangeCTA label. The change button also stays on the height that MakeRoomForHardpoint gave it.

The ammo side is the same weakness over time rather than over fills. Print sets the mark and the amount text once. If a cannon has 20 of 50 when the row is filled, the mark is turned on; if it is then loaded to 50, the condition that GetAmmo is below maxAmmo is false, but nobody evaluates it again, so the mark stays on and the text keeps the old count. Whether the surrounding screen rebuilds its rows after loading still has to be checked, but the row should not depend on that.

I want one reset step that both entry points call first, instead of teaching each of them to undo the other. ResetRow records the prefab's look on the first call and returns it on every later call. After that the two fill methods can go on assuming a fresh row, which is what they already do, so their own logic barely changes. Patching each pair of transitions separately would need a counterpart for every assignment and would break again with the next added field.

For the tag's own position I store the distance moved, not the position. Restoring an absolute position would undo any relative move a caller makes to the whole list between fills, such as scrolling. Undoing the stored distance keeps such moves. It also stays correct if MUI_data.scale changes between fills, because the distance used is the one that was applied. The limit is a caller that assigns an absolute position to an already shifted row before refilling it: the undo then lifts it from that spot. Placing the row relative to where it stands avoids that.

The hardpoint text and the change button are different, as they move within the row. Their localPosition is the right thing to record, since it does not depend on where the row is in the world. I assume both sit below the tag in the hierarchy, which is probably so given that the tag is moved as one piece.

The labels need slightly more care. The prefab text of textHardPoint and mountText may be translated by some other component after the row is created, so recording it on the first fill could capture the wrong string. I record each label immediately before a fill first overwrites it, with null meaning that it has not been overwritten. A row that only ever shows cannons never touches the hardpoint label at all.

First fills must keep their look, because WeaponTagBuilder fills rows through Setup and SetupEmptyHardPoint and spaces them by GetHeight times MUI_data.scale. That is why the icon and the mark go back to the recorded prefab state on an empty row rather than being forced off, and why the name and amount lines are turned on again only when the row was really showing an empty hardpoint. The one thing an empty fill now states explicitly is that the hardpoint text is active. It needs that after a cannon fill, and a prefab with the text switched off would otherwise show a blank row, which cannot be intended.

For live ammo I split the mark and the amount text out of Print into PrintAmmo, which also notes the count, the maximum and the missile's name ID it has just written. Update compares those with the cannon and reprints only on a difference. The name ID matters because loading another missile at the same count would otherwise leave the old name standing. With 20 of 50 shown and the cannon at 50, the next Update sees 50 against 20, turns the mark off and rewrites the text.

An event raised by the cannon would avoid the comparison per frame, but it would need a change in another class and unsubscribing when rows go away. Reprinting the whole row each frame would be simpler still, yet it would rebuild text that has not changed. A few comparisons per row on a menu screen are cheap enough. Update also does not run on an inactive row, and one that is shown again catches up by itself.

Some cases need the watch to stay off. Energy weapons have no count to follow, so watchesAmmo is false for them. ResetRow clears it, so an empty row or a row whose Print returns early because plane is null never reads a cannon there. Update also checks the cannon with Unity's bool conversion, so a destroyed cannon leaves the row as it was. PrintAmmo returns at once when the row has neither a mark nor an amount text, which means a row that shows no ammo does no extra work and reads nothing new from the cannon.

A test should fill one row twice with the same cannon and hardpoint and expect the same position both times, then go from empty to cannon and back and compare names, active flags, icon material, labels and local positions with a newly created row. A second test should change a cannon's ammo from below full to full, let a frame pass, and expect the mark off and the new count in the text. A third should shift the row by a fixed amount between two fills and expect that shift to survive.

@@ -5,6 +5,9 @@
  * same wording. When a cannon sits on a hardpoint and the tag is not the short version, the tag
  * moves down by an extra line, and GetHeight adds that line so a caller stacking rows can space
  * them. ChangeCannon and LoadAmmo pass the stored hardpoint or cannon on to other screens.
+ * A tag can be filled any number of times: both setup methods first call ResetRow, which takes the
+ * row back to the prefab's look. While the tag is shown, Update keeps the ammo text and the mark
+ * in step with the cannon.
  */
 using UnityEngine;
 
@@ -30,6 +33,23 @@
 	public Material[] iconMat;
 	private HardPoint hardPoint;
 	private PlayerShip plane;
+	// The prefab's own look, recorded on the first fill so that later fills can start from it.
+	private bool startSaved;
+	private Vector3 startHardPointTextPos;
+	private Vector3 startChangeButtonPos;
+	private Material startIconMat;
+	private bool startMarkActive;
+	// These two stay null until a fill first writes over the label they hold.
+	private string startHardPointLabel;
+	private string startMountLabel;
+	// How far MakeRoomForHardpoint has moved the tag down, 0 if it has not.
+	private float hardpointShift;
+	private bool showsEmptyHardPoint;
+	// What PrintAmmo last wrote; Update compares the cannon with it.
+	private bool watchesAmmo;
+	private float shownAmmo;
+	private float shownMaxAmmo;
+	private string shownMissileName;
 
 	/// <summary>
 	/// The cannon stays null and Print is not called, because Print reads cannon fields. The
@@ -37,29 +57,108 @@
 	/// </summary>
 	public void SetupEmptyHardPoint(HardPoint hp)
 	{
+		ResetRow();
+		showsEmptyHardPoint = true;
 		hardPoint = hp;
 		height = lineHeight;
 		cannon = null;
 		if ((bool)textHardPoint)
 		{
+			if (startHardPointLabel == null)
+			{
+				startHardPointLabel = textHardPoint.text;
+			}
+			textHardPoint.gameObject.SetActive(value: true);
 			textHardPoint.text = Trl.Get("tEmptyHardpoint");
 			textHardPoint.transform.position = textName.transform.position;
 		}
+		ShowCannonLines(visible: false);
+		if ((bool)changeButton)
+		{
+			changeButton.SetActive(value: true);
+		}
+		if ((bool)reloadButton)
+		{
+			reloadButton.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what earlier fills changed, so that every fill starts from the prefab's look. The
+	/// first call only records that look.
+	/// </summary>
+	private void ResetRow()
+	{
+		watchesAmmo = false;
+		if (!startSaved)
+		{
+			SaveStart();
+			return;
+		}
+		// Undoing the distance, not restoring a position, keeps any move a caller made meanwhile.
+		base.transform.Translate(0f, hardpointShift, 0f);
+		hardpointShift = 0f;
+		if ((bool)textHardPoint)
+		{
+			textHardPoint.transform.localPosition = startHardPointTextPos;
+			if (startHardPointLabel != null)
+			{
+				textHardPoint.text = startHardPointLabel;
+			}
+		}
+		if ((bool)changeButton)
+		{
+			changeButton.transform.localPosition = startChangeButtonPos;
+		}
+		if ((bool)icon)
+		{
+			icon.sharedMaterial = startIconMat;
+		}
+		if ((bool)mark)
+		{
+			mark.SetActive(startMarkActive);
+		}
+		if ((bool)mountText && startMountLabel != null)
+		{
+			mountText.text = startMountLabel;
+		}
+		if (showsEmptyHardPoint)
+		{
+			showsEmptyHardPoint = false;
+			ShowCannonLines(visible: true);
+		}
+	}
+
+	private void SaveStart()
+	{
+		startSaved = true;
+		if ((bool)textHardPoint)
+		{
+			startHardPointTextPos = textHardPoint.transform.localPosition;
+		}
+		if ((bool)changeButton)
+		{
+			startChangeButtonPos = changeButton.transform.localPosition;
+		}
+		if ((bool)icon)
+		{
+			startIconMat = icon.sharedMaterial;
+		}
+		if ((bool)mark)
+		{
+			startMarkActive = mark.activeSelf;
+		}
+	}
+
+	private void ShowCannonLines(bool visible)
+	{
 		if ((bool)textName)
 		{
-			textName.gameObject.SetActive(value: false);
+			textName.gameObject.SetActive(visible);
 		}
 		if ((bool)textAmount)
 		{
-			textAmount.gameObject.SetActive(value: false);
-		}
-		if ((bool)changeButton)
-		{
-			changeButton.SetActive(value: true);
-		}
-		if ((bool)reloadButton)
-		{
-			reloadButton.SetActive(value: false);
+			textAmount.gameObject.SetActive(visible);
 		}
 	}
 
@@ -77,6 +176,7 @@
 
 	public void Setup(Cannon c, HardPoint h)
 	{
+		ResetRow();
 		cannon = c;
 		hardPoint = h;
 		// Print does nothing while this is null.
@@ -96,6 +196,10 @@
 		}
 		if ((bool)cannon && (bool)mountText)
 		{
+			if (startMountLabel == null)
+			{
+				startMountLabel = mountText.text;
+			}
 			mountText.text = Trl.Get("tChangeCTA");
 		}
 		Print();
@@ -107,7 +211,8 @@
 		{
 			// Moves the whole tag down one scaled extra line, then puts the change button on the
 			// same row as the hardpoint text.
-			base.transform.Translate(0f, (0f - hardpointExtaLineHeight) * MUI_data.scale, 0f);
+			hardpointShift = hardpointExtaLineHeight * MUI_data.scale;
+			base.transform.Translate(0f, 0f - hardpointShift, 0f);
 			textHardPoint.gameObject.SetActive(value: true);
 			Vector3 position = changeButton.transform.position;
 			position.y = textHardPoint.transform.position.y;
@@ -115,15 +220,50 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!watchesAmmo || !(bool)cannon)
+		{
+			return;
+		}
+		// The name is compared too, as another missile may be loaded at the same count.
+		if (cannon.GetAmmo() * 1f != shownAmmo || cannon.maxAmmo * 1f != shownMaxAmmo || Missile.Get(cannon.missileType).GetNameID() != shownMissileName)
+		{
+			PrintAmmo();
+		}
+	}
+
+	/// <summary>
+	/// Writes the parts of the row that depend on ammo and notes what was written for Update.
+	/// </summary>
+	private void PrintAmmo()
+	{
+		if (mark == null && !(bool)textAmount)
+		{
+			return;
+		}
+		watchesAmmo = !cannon.IsEnergetic();
+		if (mark != null)
+		{
+			// The mark shows only for ammo cannons below full, e.g. 40 of 50.
+			mark.SetActive(watchesAmmo && cannon.GetAmmo() < cannon.maxAmmo);
+		}
+		if ((bool)textAmount)
+		{
+			PrintAmmoInfo(cannon, textAmount, shortVersion);
+		}
+		if (watchesAmmo)
+		{
+			shownAmmo = cannon.GetAmmo() * 1f;
+			shownMaxAmmo = cannon.maxAmmo * 1f;
+			shownMissileName = Missile.Get(cannon.missileType).GetNameID();
+		}
+	}
+
 	private void Print()
 	{
 		if (!(plane == null))
 		{
-			if (mark != null)
-			{
-				// The mark shows only for ammo cannons below full, e.g. 40 of 50.
-				mark.SetActive(!cannon.IsEnergetic() && cannon.GetAmmo() < cannon.maxAmmo);
-			}
 			height = lineHeight;
 			if ((bool)textName)
 			{
@@ -133,10 +273,7 @@
 			{
 				icon.material = iconMat[GetMaterialIndex()];
 			}
-			if ((bool)textAmount)
-			{
-				PrintAmmoInfo(cannon, textAmount, shortVersion);
-			}
+			PrintAmmo();
 			if ((bool)changeButton)
 			{
 				changeButton.SetActive(hardPoint != null);
